The NPCs beside the level's first placement are each set up by a run of hand-written statements: create the placement, then assign missions, required mission and dialogue IDs one field at a time. A third NPC means copying that block and remembering which fields to set and which to leave alone, and the cast cannot be read at a glance. I want the level's NPCs declared as a table, one entry per NPC, with a single routine placing them all. The placed NPCs must come out exactly as they do now.

Today `DialoguePlacements` calls `Placement` twice and then patches the result by hand. The trader gets `missions = { 1, 2, 3 }` and `dialogAccept = 1`. The guard gets `requireMission = 1`, `dialogAccept = 11` and `dialogRefuse = 12`. Each NPC only sets the fields it needs, and everything else keeps whatever `Fill(npc)` leaves inside `Placement`. That is fine for two NPCs, but the level's cast is a piece of data written as code. The comment above the method has to describe each NPC again in prose, because the statements themselves do not read as a list.

I want a small private row type, `NPCSpec`, declared inside `Scenes`, and a static `Cast` array holding one row per NPC. `DialoguePlacements` then just walks the array. The optional fields `requireMission`, `dialogAccept` and `dialogRefuse` are nullable ints, and `missions` is a list that may be null. That keeps the present rule that an NPC leaves untouched what it does not name.

Writing zeros or empty lists for the unset fields would be simpler, but it would change the placements. The trader would suddenly get an explicit `requireMission` and `dialogRefuse`. The guard would get an empty mission list instead of whatever `Fill` gives it. Only the nullable form keeps both NPCs identical to what they are now.

I keep the existing `Placement(name, parent, position, charID)` untouched. `Scenes` is a partial class, and another part of it may well call that helper with its current signature, so I add an overload `Placement(NPCSpec, Transform)` next to it. The overload calls the old one and then applies the optional fields. The old helper returns `Fill(npc)`, so the fields are still set after `Fill` runs, in the same order as today. `Fill` cannot overwrite them.

One subtle point is the mission list. Today every call to `DialoguePlacements` builds a fresh `new List<int> { 1, 2, 3 }`. Once the list sits in a static readonly row, assigning it directly would make every trader placed by later calls share one list instance. If the game ever mutates `missions` at runtime, one match would then leak into the next. So the overload copies it with `new List<int>(spec.missions)`. Since `DialoguePlacements` is called from the match setup, more than one call over the program's life is quite plausible.

Here is how the two rows come out. The trader row (name "Trader", position (-8, 0, 6), charID 1, missions {1, 2, 3}, dialogAccept 1) gives a GameObject "Trader" with those values and its own three-element list. Its `requireMission` and `dialogRefuse` stay as `Fill` set them, exactly as now. The guard row (name "Guard", position (-14, 0, -10), charID 3, requireMission 1, dialogAccept 11, dialogRefuse 12) gives the guard exactly the three assignments it gets today, and its `missions` stays untouched. The rows come in the same order as the present statements, so the objects are created and parented under `parent` in the same order. The caller still calls `DialoguePlacements(placements.transform)` and ignores any result, so the method stays `void` with the same parameter.

The prose comment about the trader and guard stays above the table, where it now sits beside the rows it describes, with a note that a new NPC is one new row. The `Vector3` values in the static initialiser are plain struct constructors, so building the array needs no Unity object at type-load time. A test should place the cast under a parent and check the following: two children named "Trader" and "Guard" in that order, with the positions and charIDs above; the trader's missions equal {1, 2, 3} and the guard's dialogue IDs are 11 and 12; the unset fields match what `Placement` alone yields; and two calls produce two distinct mission lists.

@@ -8,6 +8,18 @@
     // are the Database's LocalisationDB (Database.json), the missions MissionDB.json.
     public static partial class Scenes
     {
+        // One NPC of the level's cast. Fields left null are not set, so they stay as Fill leaves them.
+        class NPCSpec
+        {
+            public string name;
+            public Vector3 position;
+            public int charID;
+            public List<int> missions;
+            public int? requireMission;
+            public int? dialogAccept;
+            public int? dialogRefuse;
+        }
+
         // The standard answers go by position: 0 accepts the offered mission, 1 ends (on every dialogue),
         // 3 goes back to the NPC's first dialogue.
         public static GameDialogue Dialogue()
@@ -38,16 +50,25 @@
 
         // Beside the level's first placement: the trader (charID 1, the Database's NPC) offers missions 1 to 3;
         // the guard (charID 3) refuses who has not done mission 1, whose objective is to speak to him.
+        // Each NPC is one row; a new NPC needs only a new row.
+        static readonly NPCSpec[] Cast =
+        {
+            new NPCSpec
+            {
+                name = "Trader", position = new Vector3(-8f, 0f, 6f), charID = 1,
+                missions = new List<int> { 1, 2, 3 }, dialogAccept = 1
+            },
+            new NPCSpec
+            {
+                name = "Guard", position = new Vector3(-14f, 0f, -10f), charID = 3,
+                requireMission = 1, dialogAccept = 11, dialogRefuse = 12
+            }
+        };
+
         public static void DialoguePlacements(Transform parent)
         {
-            NPCPlacement trader = Placement("Trader", parent, new Vector3(-8f, 0f, 6f), 1);
-            trader.missions = new List<int> { 1, 2, 3 };
-            trader.dialogAccept = 1;
-
-            NPCPlacement guard = Placement("Guard", parent, new Vector3(-14f, 0f, -10f), 3);
-            guard.requireMission = 1;
-            guard.dialogAccept = 11;
-            guard.dialogRefuse = 12;
+            foreach (NPCSpec spec in Cast)
+                Placement(spec, parent);
         }
 
         static NPCPlacement Placement(string name, Transform parent, Vector3 position, int charID)
@@ -59,5 +80,20 @@
             npc.charID = charID;
             return Fill(npc);
         }
+
+        // Each placement gets its own copy of the mission list, so no two matches share one.
+        static NPCPlacement Placement(NPCSpec spec, Transform parent)
+        {
+            NPCPlacement npc = Placement(spec.name, parent, spec.position, spec.charID);
+            if (spec.missions != null)
+                npc.missions = new List<int>(spec.missions);
+            if (spec.requireMission.HasValue)
+                npc.requireMission = spec.requireMission.Value;
+            if (spec.dialogAccept.HasValue)
+                npc.dialogAccept = spec.dialogAccept.Value;
+            if (spec.dialogRefuse.HasValue)
+                npc.dialogRefuse = spec.dialogRefuse.Value;
+            return npc;
+        }
     }
 }
